Timers restored from the save cannot be picked up again by the code that owns them. After a restart, the restored timer sits in the manager under its name. When the owner re-creates it, for example the non-temporary "timer2" that GameData sets up, either CreateTimer overload hands back a fresh timer that Update never ticks. Events set on it never fire, and the saved progress runs on a timer nobody holds.

Re-creating a saved timer by name should return the timer that is actually ticked and saved, carrying on from the saved state. A temporary timer should not take saved data. Removing a timer should discard any saved state not yet claimed under its name, so a later timer of that name starts fresh.

Awake calls Initial, which reads the saved set from PlayerPrefs into timersData. For each entry it builds a UFTimer from the saved TimerData and adds it to timerList under data.timerName. The entries also stay in timersData.timersDic. So after start-up every saved timer exists twice: once as a registered, ticking UFTimer and once as unclaimed data in the saved set. Both point at the same TimerData object.

The duration-based CreateTimer knows nothing about the saved set. It builds a new UFTimer, calls CancelRemoval, and adds the timer only if the name is not yet in timerList. For a saved name the key is always there, because Initial put the restored timer in. The caller gets a timer that is never registered. The comment on that branch says so on purpose: "the new timer is returned but not added, so Update keeps ticking the one registered first." That rule makes sense for two live callers racing for one name. It is wrong when the registered timer is only a placeholder rebuilt from disk.

Take GameData, which calls CreateTimer("timer2", 20, 1, false, true, true, false). That is a non-temporary timer, so it is written out in OnDestroy. In the first session nothing is saved, and "timer2" is added and returned. Suppose it was running with some progress when the session ended. In the next session Initial registers a restored timer R holding that data D. GameData's call then builds T with fresh data, finds "timer2" registered, and returns T unregistered. Update ticks R. T never moves, and whatever GameData hooks onto t2 never fires. On quit R's data is saved again, so the split carries on for every session after that.

The date-based overload gets halfway there. It looks up the saved set, gives the new timer the stored TimerData and drops the entry. The comment states that this handed-over object is the same TimerData the restored timer uses. But it then runs the same guarded add, which skips the new timer because R is still registered. The result is two UFTimer objects sharing one TimerData. Only R is ticked, so T's data changes under it while T's own events never fire.

So the cause is one missing step, shared by both overloads. A restored timer should give way to the first CreateTimer that claims its name, and the claiming timer should take the saved data. The saved set already tells me exactly which names are still unclaimed: Initial fills it, and the date overload removes an entry once it hands it over. I do not need any new bookkeeping. A name found in timersData.timersDic means the timer registered under it is still the placeholder from Initial.

I considered adding the saved-data lookup to the duration overload as a copy of the date overload's block, then fixing the guarded add in both. That would duplicate the lookup, the hand-over and the replacement in two places that already drift apart: one keys on uftimer.data.timerName and the other on timerName. Instead both overloads will call one private helper, RegisterTimer. It runs CancelRemoval, then checks the saved set for the name. If the name is there, it drops the entry, optionally hands the data to the new timer, and removes the restored timer from timerList. Then it does the existing guarded add and returns the timer. I key everything on timerName. The restored timer is registered under data.timerName and saved under the timerList key, so the two are probably always the same string.

Because the handed-over data is the very object R has been ticking, whatever progress R made between Awake and the owner's call carries over. This matters if the owner only creates the timer a few frames in, from some later Start. The new timer simply goes on from where R got to, and R is dropped with nothing else holding it. R could have callbacks attached only if someone fetched it through GetTimer, since no CreateTimer caller held a reference to it.

Temporary timers need a decision. A timer created with temperary true is skipped by SaveTimersData, so it should not pick up saved state. I pass !temperary as the adopt flag. The saved entry is still dropped, and R still gives way, so the caller's temporary timer becomes the live one. Otherwise R would stay registered and be written out again, against the caller's request. The date overload always adopts, as it does today.

RemoveTimer needs to change too. Once R is removed, either by a caller or by the timer itself when its loops run out, its name leaves timerList at the end of the next Update. Its entry would still sit in the saved set, though. A later CreateTimer under that name would then quietly revive the removed timer's state. Today that can already happen through the date overload. SaveTimersData leaves removed timers out of the save, and in-session behaviour should agree with that. So RemoveTimer, for a known name, also drops any unclaimed saved data at once. Dictionary.Remove on a missing key just returns false, so names that were never saved are unaffected.

This also settles an ordering case. CancelRemoval now runs before the saved-set lookup, where the date overload used to do the lookup first. If a removal of R is pending, RemoveTimer has already cleared the saved entry. CancelRemoval takes R out of timerList, and the new timer is added with fresh data. Without the RemoveTimer change, this ordering would hand a cancelled timer's data to its replacement.

What stays the same: for a name that was never saved, or whose saved data has already been claimed, the helper does exactly what the old guarded add did. The first registered timer keeps its place and a second call returns an unregistered timer. So the existing same-frame create, remove and recreate expectations hold. The date overload's "second call starts from fresh data" also still holds, because the entry is gone after the first claim. Restored timers that are never claimed are still registered as they are, ticked if they were saved running, and saved again on destroy. GetTimer after a reload still returns the restored timer until someone claims it.

There is one visible change for callers, and it mirrors the date overload. A non-temporary duration-based timer that finds saved data takes the stored TimerData wholesale, including the saved duration and loop settings, not the arguments of this call. A caller who wants new settings has to call RemoveTimer first. I will state this in the comments on the overloads, the field, the helper, Initial and the file header. The header, which today says only the date overload hands data over, becomes false otherwise.

Tests should pin down four cases. After a save and reload, CreateTimer("saved", 10, 1, false, true) must return the same object as GetTimer("saved"), and it must carry the saved state, so it keeps ticking from there. The same holds for the date overload. A temporary create under a saved name must replace the restored timer without taking its data, and must leave the name out of the next save. Finally, RemoveTimer on a restored name followed by a create must give fresh data.

@@ -1,9 +1,13 @@
 /*
  * Owns every named timer, ticks them each frame, and saves the non-temporary ones to PlayerPrefs
- * as JSON when destroyed. Awake restores saved timers before any CreateTimer call can run. The
- * date-based CreateTimer then gives a new timer the saved data stored under its name. Removals are
- * queued and applied after each frame's update pass, because timers ask to be removed while the
- * dictionary is being looped over.
+ * as JSON when destroyed. Awake restores saved timers before any CreateTimer call can run, and
+ * each restored timer stands in for its owner until the owner creates a timer of the same name
+ * again. That call, with either CreateTimer overload, gives the new timer the saved data stored
+ * under its name and puts it in the restored timer's place, so the timer the caller holds is the
+ * one that is ticked and saved. A temporary timer never takes saved data, and removing a timer
+ * discards any saved data not yet claimed under its name. Removals are queued and applied after
+ * each frame's update pass, because timers ask to be removed while the dictionary is being looped
+ * over.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,11 @@
     /// returns false the second time without throwing.
     /// </summary>
     public List<string> toRemovedList = new List<string>();
+    /// <summary>
+    /// Saved data read in Initial that no CreateTimer call has claimed yet. Each entry is the same
+    /// TimerData object that the restored timer of that name in timerList ticks, so progress made
+    /// before the claim is carried over to the claiming timer.
+    /// </summary>
     private TimerDataForSave timersData;
     #endregion
 
@@ -41,53 +50,70 @@
     public UFTimer CreateTimer(string timerName, float duration, int _loopTimes = -1, bool temperary = false, bool _countFirstTime = false, bool _autoNextLoop = false, bool _ignoreTimeScale = true)
     {
         UFTimer uftimer = new UFTimer(timerName, duration, _loopTimes, temperary, _countFirstTime, _autoNextLoop, _ignoreTimeScale);
-        // When the name is already registered, the new timer is returned but not added, so Update
-        // keeps ticking the one registered first.
-        CancelRemoval(timerName);
-        if (!timerList.ContainsKey(timerName))
-        {
-            timerList.Add(timerName, uftimer);
-        }
-        return uftimer;
+        // A timer restored from the save under this name is replaced by the new one, which goes on
+        // with the saved data unless it is temporary. When the name is registered by a timer that
+        // was not restored, the new timer is returned but not added, so Update keeps ticking the
+        // one registered first.
+        return RegisterTimer(timerName, uftimer, !temperary);
     }
 
     public UFTimer CreateTimer(string timerName, DateTime _dateTime, int _loopTimes = -1 , bool _countFirstTime = false, bool _autoNextLoop = false, bool _ignoreTimeScale = true)
     {
         UFTimer uftimer = new UFTimer(timerName, _dateTime, _loopTimes, _countFirstTime, _autoNextLoop, _ignoreTimeScale);
         // Saved data is handed over once per name and then dropped from the saved set, so a second
-        // call with the same name starts from fresh data. The handed-over object is the same
-        // TimerData that the timer restored under that name in Initial uses.
-        if (timersData.timersDic.ContainsKey(uftimer.data.timerName))
-        {
-            uftimer.data = timersData.timersDic[uftimer.data.timerName];
-            timersData.timersDic.Remove(uftimer.data.timerName);
-        }
+        // call with the same name starts from fresh data and, like a duration-based call for a
+        // name already registered, is returned but not added. The handed-over object is the same
+        // TimerData that the timer restored under that name in Initial has been ticking, and the
+        // new timer takes that timer's place in the list.
+        return RegisterTimer(timerName, uftimer, true);
+    }
+    /// <summary>
+    /// Unknown names are ignored. Removal takes effect at the end of the next Update. Saved data
+    /// not yet claimed under the name is dropped at once, so a timer created later under the name
+    /// starts from fresh data instead of the removed timer's state.
+    /// </summary>
+    public void RemoveTimer(string timerName)
+    {
+        if (timerList.ContainsKey(timerName))
+        {
+            toRemovedList.Add(timerName);
+            timersData.timersDic.Remove(timerName);
+        }
+    }
+    /// <summary>
+    /// A timer removed earlier in the frame gives way at once to a new one of the same name.
+    /// </summary>
+    private void CancelRemoval(string timerName)
+    {
+        if (toRemovedList.RemoveAll(name => name == timerName) > 0)
+        {
+            timerList.Remove(timerName);
+        }
+    }
+    /// <summary>
+    /// Registers a newly created timer. If saved data not yet claimed is stored under the name, it
+    /// is dropped from the saved set, handed to the new timer when adoptSavedData is true, and the
+    /// timer restored with it in Initial gives way to the new one. Otherwise a timer already
+    /// registered under the name keeps its place and the new one is returned without being added.
+    /// </summary>
+    private UFTimer RegisterTimer(string timerName, UFTimer uftimer, bool adoptSavedData)
+    {
         CancelRemoval(timerName);
+        if (timersData.timersDic.ContainsKey(timerName))
+        {
+            if (adoptSavedData)
+            {
+                uftimer.data = timersData.timersDic[timerName];
+            }
+            timersData.timersDic.Remove(timerName);
+            // The restored timer only held the saved state until its owner asked for it again.
+            timerList.Remove(timerName);
+        }
         if (!timerList.ContainsKey(timerName))
         {
             timerList.Add(timerName, uftimer);
         }
         return uftimer;
-    }
-    /// <summary>
-    /// Unknown names are ignored. Removal takes effect at the end of the next Update.
-    /// </summary>
-    public void RemoveTimer(string timerName)
-    {
-        if (timerList.ContainsKey(timerName))
-        {
-            toRemovedList.Add(timerName);
-        }
-    }
-    /// <summary>
-    /// A timer removed earlier in the frame gives way at once to a new one of the same name.
-    /// </summary>
-    private void CancelRemoval(string timerName)
-    {
-        if (toRemovedList.RemoveAll(name => name == timerName) > 0)
-        {
-            timerList.Remove(timerName);
-        }
     }
     public void RestartTimer(string timerName)
     {
@@ -181,7 +207,8 @@
             UFTimer uftimer = new UFTimer(pair.Value);
             // Restored timers are registered with their saved fields as they are. One saved with
             // running true is ticked from the next Update without calling Start, going on from its
-            // saved currentTime.
+            // saved currentTime. It stands in until a CreateTimer call with the same name claims
+            // its data and takes its place; one never claimed is saved again as it is.
             timerList.Add(uftimer.data.timerName, uftimer);
             Debug.Log("读取计时器:" + pair.Key);
         }
